The Facebook, Twitter and LINE buttons of the SNS popup are dead: the popup advertises a reward for each network, yet tapping a button does nothing. Tapping one should open that network's share page in the browser, with our localized message and game link filled in intact whatever characters they contain. The pages, message and link must be configurable on the prefab. The popup should stay open afterwards, and an impatient double tap should not open the page twice. A network that is not set up yet should leave a warning in the log. Granting rewards is out of scope.

The three handlers EventTabFacebook, EventTabTwitter and EventTabLine have empty bodies, so a tap on any network ends there. Next to them EventTabClose does real work, which makes the gap easy to miss: the popup opens, fills its labels and closes properly. Meanwhile it shows texts such as TXT_UI_SNS_REWARD_LINE and a warning message, so the player is led to expect something that never happens. The main menu opens this popup with UIPopupSNS.instance.Show(), so players can reach the dead buttons today.

The smallest useful behaviour is to hand a web address to Application.OpenURL, which UnityEngine already provides. A native SDK per network would give a richer flow and perhaps a result callback, but it would bring three dependencies into a class that is otherwise only labels and buttons. Having Show take a callback and leaving the sharing to the opener is another option, but the main menu passes nothing, so its buttons would remain dead until every opener changed. Keeping the work in the popup leaves the parameterless Show as it is for callers.

The addresses should not be literals in the handlers. Networks change their share pages, and the game's own link may differ between builds. The class already exposes its widgets as public fields, so public strings fit the same prefab setup: one address per network, one link, and one key for the message. I want a key rather than finished text because every label in Show goes through M2String.To, and a fixed sentence on the prefab would be the only text that ignores that table. The key and its text still have to be added there, along with the prefab values.

The networks do not all accept the same parameters, so each address is a template with {message} and {link} placed where that network wants them, and a placeholder can be left out. I prefer plain Replace over string.Format here: a stray brace in a hand-typed address would make Format throw inside a button handler, whereas Replace leaves it alone.

Escaping is the part most likely to go wrong quietly. Suppose the Twitter address ends in ?text={message}&url={link} and the message is "Score & win #1". Under the present lines the tap produces nothing at all. Inserting the message raw would cut the text at the ampersand and turn everything after the hash into a fragment. With Uri.EscapeDataString the query begins ?text=Score%20%26%20win%20%231&url= and the escaped link follows. Braces are escaped too, so a message that literally contains {link} becomes %7Blink%7D and the second Replace does not touch it.

The message is looked up in Show, together with the labels, so it follows the same rule: a text change applies at the next opening. The summary above Show speaks only of labels, so it has to mention the message as well. If no key is set, the lookup is skipped and the message is empty; the escape helper also accepts null, because I have not checked what M2String.To returns for an unknown key. An address can still open with an empty message, which suits a network that only takes a link.

A network with an empty address needs a decision. Hiding its button would be tidy, but a prefab that has not been filled in yet would then open with no network buttons, which is a bigger visible change than I want. Instead the button stays, the tap opens nothing as it does now, and Debug.LogWarning names the network so the missing setup is noticed. That check comes before the timing check, so a tap on an unconfigured button does not delay a valid one.

The browser takes a moment to appear, and a second tap in that time would open the page again. A flag cleared when the application regains focus could stay set if the page never opens, leaving the buttons blocked. A one-second interval on Time.realtimeSinceStartup always expires and does not depend on the time scale. It is shared by the three buttons, so a quick tap on Facebook then LINE opens only Facebook. The popup stays active, so the player can pick another network on return. No reward is granted, since opening a page does not prove that anything was posted.

A test should pin down the built address for the ampersand and hash message above, for a message containing {link}, and for a template with only one placeholder. It should also confirm that an empty address opens nothing and warns, that two taps within a second open one page while a later one opens another, and that the object is still active afterwards. The address building sits beside the OpenURL call, so checking it automatically needs a way to observe that call; otherwise it is a manual check on a device, which is worth doing anyway for all three networks.

@@ -3,7 +3,8 @@
  * instantiates the Resources prefab, returning null if that prefab is missing. Awake binds the
  * close and three network buttons once, Show activates the object and fills every label from
  * M2String keys, and the close button only deactivates it, so the same object serves the next
- * Show.
+ * Show. A network button opens that network's share page in the browser, built from the address,
+ * message key and link set on the prefab, and leaves the popup open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,10 +51,25 @@
     public UIDynamicText txtRewradLine;
     public UIDynamicText txtWarnMessage;
 
+    // Set on the prefab. {message} and {link} in an address are replaced by the escaped texts;
+    // an address may leave out the one its network does not take.
+    public string shareAddressFacebook = string.Empty;
+    public string shareAddressTwitter = string.Empty;
+    public string shareAddressLine = string.Empty;
+    public string shareMessageKey = string.Empty;
+    public string shareLink = string.Empty;
+
+    // Seconds after opening a share page in which further taps are ignored.
+    const float SHARE_TAP_INTERVAL = 1.0f;
+
+    string m_ShareMessage = string.Empty;
+    float m_NextShareTime = 0.0f;
+
     protected Dictionary<int, UICardContainer> m_CardList = new Dictionary<int, UICardContainer>();
 
     /// <summary>
-    /// Labels are reloaded on every Show, so text changes apply at the next opening.
+    /// Labels and the share message are reloaded on every Show, so text changes apply at the next
+    /// opening.
     /// </summary>
     public void Show() {
         gameObject.SetActive( true );
@@ -65,18 +81,45 @@
         txtRewardTwitter.Text = M2String.To("TXT_UI_SNS_REWARD_TWITTER");
         txtRewradLine.Text = M2String.To("TXT_UI_SNS_REWARD_LINE");
         txtWarnMessage.Text = M2String.To("TXT_UI_SNS_WARN_MESSAGE");
+        m_ShareMessage = string.IsNullOrEmpty(shareMessageKey) ? string.Empty : M2String.To(shareMessageKey);
     }
 
     void EventTabClose( IUIObject obj ) {
         gameObject.SetActive( false );
     }
     void EventTabFacebook(IUIObject obj) {
-
+        OpenSharePage(shareAddressFacebook, "Facebook");
     }
     void EventTabTwitter(IUIObject obj) {
-
+        OpenSharePage(shareAddressTwitter, "Twitter");
     }
     void EventTabLine(IUIObject obj) {
+        OpenSharePage(shareAddressLine, "LINE");
+    }
 
+    /// <summary>
+    /// Leaves the popup open, so the player can share on another network after coming back.
+    /// Opening the page does not prove that anything was posted, so no reward is given here.
+    /// </summary>
+    void OpenSharePage(string address, string network) {
+        if( string.IsNullOrEmpty(address) )
+        {
+            Debug.LogWarning("UIPopupSNS: no share address is set for " + network);
+            return;
+        }
+
+        // The browser takes a moment to come up; a second tap in that time would open it twice.
+        if( Time.realtimeSinceStartup < m_NextShareTime )
+            return;
+        m_NextShareTime = Time.realtimeSinceStartup + SHARE_TAP_INTERVAL;
+
+        string url = address.Replace("{message}", EscapeShareText(m_ShareMessage));
+        url = url.Replace("{link}", EscapeShareText(shareLink));
+        Application.OpenURL(url);
+    }
+
+    // The texts become query values, so characters such as '&' and '#' must be escaped.
+    static string EscapeShareText(string text) {
+        return string.IsNullOrEmpty(text) ? string.Empty : System.Uri.EscapeDataString(text);
     }
 }
